While the login window is open, the sign-in poll runs every 700 ms. A cookie read that takes longer than that does not hold the poll back, so further reads start on top of it and pile up against the WebView2 cookie store. Only one read should run at a time.

The constructor wires `_poll.Tick` straight to `await CheckSignedIn()`. The comment above it already admits the problem: each tick awaits on its own, so a slow cookie read can overlap the next tick. `DispatcherTimer` keeps firing on its 700 ms interval no matter what the previous handler is awaiting. Every tick issues a fresh `GetCookiesAsync(_webBase)`. In the poll, the only thing `_done` guards against is a second success. It does nothing to stop redundant reads while the cookie store is slow. This is the one code path that runs for the whole life of the window, so piling up work here costs the most.

I considered putting the guard inside `CheckSignedIn`. That would mean wrapping its existing try/catch in a try/finally and touching both its first line and its catch. Guarding at the tick handler is simpler and keeps `CheckSignedIn` unchanged. The handler checks an in-flight flag, returns at once if a read is running, and otherwise sets the flag, awaits the check and clears the flag in a `finally`. Everything here runs on the dispatcher thread, so a plain bool is enough and no lock is needed. `CheckSignedIn` already swallows its own exceptions. The `finally` is there so the flag can never stay stuck even if that changes.

On success, `CheckSignedIn` still sets `_done` before its clear-up awaits. While that clear-up runs, later ticks hit the new flag first and return, and `_done` stays as the guard against a late second success. The constructor comment becomes false and has to be rewritten to describe the skip. A test should pin down that when a cookie read is slow, ticks during that read do not start another read, and that the flag is clear again afterwards so polling resumes.

Take a read that takes 2.1 s. Today, ticks at 0, 0.7 and 1.4 s each start a read, so three lookups are in flight at once, and more follow as long as the store stays slow. With the guard, the read started at 0 s is the only one running. The ticks at 0.7 and 1.4 s return immediately, and the next read starts on the first tick after 2.1 s. When reads are fast, under 700 ms, behaviour is the same as before.

@@ -22,6 +22,8 @@
     readonly DispatcherTimer _poll = new() { Interval = TimeSpan.FromMilliseconds(700) };
     int _clickAttempts;
     bool _done;
+    /// <summary>True while a cookie check is awaiting, so overlapping ticks are skipped.</summary>
+    bool _checking;
 
     public string? Token { get; private set; }
 
@@ -36,9 +38,15 @@
         HeadSub.Text = Localizer.Translate("web.sub");
         OverlayText.Text = Localizer.Translate("web.loading");
 
-        // Each tick awaits independently; a slow cookie read can overlap the next tick, and the
-        // _done flag is what stops a second success from running.
-        _poll.Tick += async (_, _) => await CheckSignedIn();
+        // A tick that arrives while the previous cookie read is still awaiting is skipped, so slow
+        // reads never pile up on the cookie store; the _done flag still stops a late second success.
+        _poll.Tick += async (_, _) =>
+        {
+            if (_checking) return;
+            _checking = true;
+            try { await CheckSignedIn(); }
+            finally { _checking = false; }
+        };
         Loaded += async (_, _) => await StartAsync();
         // Stops polling when the window closes, so no tick touches a disposed WebView.
         Closing += (_, _) => _poll.Stop();
